An axis row's numeric spacing can drift away from what listeners and the user are told. When the spacing is set from exact metres and the formatted text comes out the same as before, the number changes but nothing is announced, and an error mark on the old value stays. A row that stops having a next axis also keeps its spacing error, although it then shows only a dash.

Listeners should hear about `Espaciado` under that name whenever its value changes, and only then. Spacing errors should go when the number is replaced or the next axis disappears.

`Espaciado` is computed from three things: the text in `EspaciadoTexto` and the pair of exact text and exact metres that `FijarEspaciado` stores. Only the text has a notifying setter, and that setter announces itself and `EspaciadoVisible`, never `Espaciado`. So the number has no notification of its own, and any change that reaches it without altering the text is silent.

That silent route exists in `FijarEspaciado`. It stores the new metres, formats them, and assigns the result to `EspaciadoTexto`, whose setter returns at once if the text is equal to what it already holds. Formatting to a table text probably rounds, so two different distances can share one text. The flag reset sits behind the same early return, so a spacing marked as wrong stays marked even though the number behind it has been replaced.

Suppose `Metros` gives the same text for 5.0001 and 5.0004. After `FijarEspaciado(5.0001)`, a call with 5.0004 updates `_espaciadoExacto`, and the numeric read, which probably returns the stored metres when the text matches, moves to 5.0004. Under the present lines no event is raised and `ErrorEspaciado` keeps whatever it had. Under the new lines `Espaciado` is announced once and the flag goes false. Calling again with 5.0004 raises nothing and leaves the flag alone, which fits the rule that only real changes count.

The second gap is in `TieneSiguiente`. Take a row with `ErrorEspaciado` true whose next axis is taken away: today the setter changes the flag and announces `EspaciadoVisible`, and the error remains true. The row is then the last one and displays a dash, so the user sees a mark on something that holds no distance and probably has no way to type it clear. With the change, going to false clears the error before the display is announced, the same order the text setter uses. Going to true touches no error.

I could simply raise `Espaciado` every time `FijarEspaciado` runs or the text changes, but that would announce the number when "5" becomes another spelling of the same value, against the header's promise to fire only on real changes. Comparing before and after inside the text setter does not work either, because `FijarEspaciado` has already stored the new pair by then, so the "before" reading would mix old text with new metres. Remembering the last announced number in `_espaciadoAvisado` and passing it through `Cambiar` avoids both problems. It also behaves if a listener changes the spacing again during an event: the inner call announces the final value and the outer one finds nothing left to say.

In `FijarEspaciado` I keep the two routes apart instead of always clearing the flag at the end. When the text differs, the setter does all the work, and a listener that marks an error while `EspaciadoVisible` is being announced must not have that mark wiped afterwards. Only when the text is equal does the method announce the number itself and drop the error, and only if the number really moved. The exact pair is still stored first, so listeners read matching values.

Existing events keep their names and relative order in the text setter; `Espaciado` comes last. The window subscribes to `PropertyChanged` on its rows, so its handler receives one more property name. It probably either filters by name or refreshes from the rows, but it still has to be checked whether it should react to `Espaciado` as well. Text kept by a row that loses and later regains its next axis comes back unflagged until it is validated again, which seems right for a mark that describes a past check.

A test should use two distances that `Metros` formats alike and pin down one `Espaciado` event, the new number and a cleared error, then no event on repeating the call. It should also check that respelling the same number announces the text but not `Espaciado`, that an unreadable text announces it as null after a valid one, and that switching `TieneSiguiente` to false clears the error while switching it to true does not.

@@ -1,8 +1,10 @@
 /*
  * Represents one editable axis row whose properties raise PropertyChanged through a shared helper
  * that fires only on real changes. Editing the label or spacing text clears the matching error
- * flag. The spacing text and the next-axis flag also announce the derived display property.
- * Setting spacing from exact metres keeps the number and its formatted text for the numeric read.
+ * flag, and losing the next axis clears the spacing one. The spacing text and the next-axis flag
+ * also announce the derived display property. Setting spacing from exact metres keeps the number
+ * and its formatted text for the numeric read, which is announced whenever its value changes, even
+ * if the text stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +56,55 @@
                 if (!Cambiar(ref _espaciadoTexto, value)) return;
                 ErrorEspaciado = false;
                 Avisar(nameof(EspaciadoVisible));
+                AvisarEspaciado();
             }
         }
 
         /// <summary>
         /// Gives null when TryLeer fails; TryLeer receives the typed text together with the exact
-        /// text and metres last stored by FijarEspaciado.
+        /// text and metres last stored by FijarEspaciado. A change of this value is announced under
+        /// its own name, also when the text showing it stays the same.
         /// </summary>
         public double? Espaciado => NivelesNumeroTabla.TryLeer(EspaciadoTexto, _espaciadoTextoExacto, _espaciadoExacto, out double x) ? x : (double?)null;
 
         double _espaciadoExacto;
         string _espaciadoTextoExacto;
+
+        // The number listeners were last told about. Espaciado is computed from several fields, so
+        // this is what tells a real change from a new spelling of the same distance.
+        double? _espaciadoAvisado;
+
         public void FijarEspaciado(double metros)
         {
             // Both exact fields are stored before the text is assigned, so listeners reacting to
             // the change see the matching pair.
             _espaciadoExacto = metros;
             _espaciadoTextoExacto = NivelesNumeroTabla.Metros(metros);
-            EspaciadoTexto = _espaciadoTextoExacto;
+            if (_espaciadoTexto != _espaciadoTextoExacto)
+            {
+                EspaciadoTexto = _espaciadoTextoExacto;
+                return;
+            }
+
+            // Different distances can share one text. The text setter would see no change then, so
+            // the new number is announced here and the error of the old one is dropped.
+            if (AvisarEspaciado()) ErrorEspaciado = false;
         }
+
+        // True when the number differs from the last one announced.
+        bool AvisarEspaciado() => Cambiar(ref _espaciadoAvisado, Espaciado, nameof(Espaciado));
 
         public bool TieneSiguiente
         {
             get => _tieneSiguiente;
-            set { if (Cambiar(ref _tieneSiguiente, value)) Avisar(nameof(EspaciadoVisible)); }
+            set
+            {
+                if (!Cambiar(ref _tieneSiguiente, value)) return;
+                // The last row only shows a dash, so an error left on its spacing could not be
+                // corrected by typing.
+                if (!value) ErrorEspaciado = false;
+                Avisar(nameof(EspaciadoVisible));
+            }
         }
 
         // Lo que se enseña y se edita en el distancia: el metraje a la banda siguiente, o un guion si es la ultima.
